Searches by name for people, guilds, games and servers hand the typed term to the queries exactly as it arrives. A stray leading or trailing space, a doubled space between words, or a full-width space from a Chinese input method can make a search find nothing even though matching names exist. Name terms should be tidied the same way for every name search before the query runs: no whitespace at the ends and a single space between words. The total count and the paged list must see the same term, so the page count matches the results.

Every name-based entry point in SearchService passes its string straight through. GetTotalCount(name, type) hands `name` to one of four repository ID lookups and returns the Count of the list. GetAccountsByName passes `name` to AccountService. GetOrgList(name, ...) passes it to the org repository, GetGameByName passes `gameOrServerName` to GetGamesByName, and GetServerByName passes `serverOrGameName` to the server repository. None of them touches the text first.

The service sits under a search box, and search input is messy. People paste names with a trailing newline, type two spaces between words, or switch input method in the middle of a term and get the full-width space U+3000 instead of an ordinary one. The repositories most likely match on the raw text, with a contains or equals comparison. In that case "魔兽世界　" with a trailing full-width space finds nothing, although "魔兽世界" exists. That is an inference about the queries, but the service gives them no chance either way.

The fix belongs in this service and not in each repository. The service is the single point that every name search goes through, and it is also what pairs a count call with the list call that pages over it. If only the list side cleaned the term, a trailing space could give a count of 0 and a non-empty page, or the reverse, and the pager would go wrong. So each name path gets the same treatment, including GetTotalCount(name, type) for all four SourceType branches.

I want one private static helper that every name path calls. For a non-null input it splits on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joins the pieces with one plain space. With a null separator array, String.Split splits on every character for which char.IsWhiteSpace is true. That covers tabs, CR/LF and U+3000, so I need no hand-written list of characters. StringSplitOptions lives in System, so the file needs `using System;` next to the existing System.Collections.Generic import.

I could have used Trim alone. It is simpler, but it leaves "暗夜  精灵" with its doubled space, which a contains-match on "暗夜 精灵" would still miss. A Regex replace would also work, but it brings in another namespace and a pattern to read for no gain over Split/Join. I also thought about lower-casing or converting full-width letters to half-width. That changes what is being searched for rather than just tidying it, and whether matching ignores case is the database's business. I leave it alone.

Null is an edge case. Today a null name goes straight to the repositories, and whatever they do with it, whether throw, match all or match none, is their existing behaviour. The helper returns null for null so that stays exactly as it is. A term made only of whitespace, such as "   ", becomes "" after normalization. That is a real behaviour change: such a term now reaches the query the same way an empty search box does, instead of as a literal run of spaces. I think that is the right reading of a blank box. Whatever the repositories do for "" they already do today for callers who send "", so no new path opens in them.

Two examples. Under the present lines, GetGameByName("  魔兽世界　", 0, 10) sends "  魔兽世界　" to GetGamesByName, and with a contains-match that finds nothing. Under the new lines it sends "魔兽世界". GetTotalCount("暗夜\t\t精灵", SourceType.Org) today counts IDs for the tab-separated text. With the change it counts IDs for "暗夜 精灵", and GetOrgList("暗夜\t\t精灵", 0, 20) pages over that same term, so the two agree.

In GetTotalCount(name, type) I reassign `name` once before the switch instead of wrapping each of the four repository calls. That keeps the switch readable and guarantees no branch is missed. The default branch still returns 0 for unknown types whatever the name is. The list methods each make a single call, so I wrap the argument inline. In GetAccountsByName that is the AccountService call. The friend-marking loop after it is untouched, so anonymous visitors still get IsFriend false with no FriendService call, and signed-in users still get one IsFriend call per account.

I keep the city and sex searches out of this. A city is a filter value more than a free-text name, and changing how it is matched belongs to a separate decision. GetTotalCount(serverID) and GetOrgList(serverID, ...) take an int and have nothing to normalize. GetServerByName still returns the Server entities unconverted, so its trailing comment stays accurate. The comment on GetOrgList says the term goes "straight" to the repository, which stops being true, so I reword it and the GetGameByName comment to say the normalized term goes there. The file header gets a sentence on the new rule, because it describes what the service does with its inputs.

Callers see no signature change. The binding module still binds SearchService to itself as a singleton with the same seven constructor dependencies. The test that resolves the service through Get<SearchService>() keeps compiling. The helper is private and static, so it adds no public surface and holds no state, which matters for a service bound in singleton scope. Normalization runs on every call, but it is a split and join on a short string next to a database round trip.

Tests should pin the behaviour from the outside. A name with leading, trailing and doubled inner whitespace, including a U+3000 and a tab, should return the same games, orgs, servers and accounts as the clean name. GetTotalCount for each of the four SourceType values should equal the count for the clean form. A case should also show that GetTotalCount and the matching list method agree on a padded term. A null name should behave as it did before, and a whitespace-only term should behave like "".

Applying the helper twice gives the same string as applying it once. So if AccountService or a repository later adds its own trimming, nothing breaks, and the count and list paths can never disagree because one of them normalized twice.

@@ -4,10 +4,13 @@
  * there are. The list methods pass the currentCount and countSize paging values straight through
  * to the query. Person results are marked as friend or not relative to the signed-in user from
  * ContextService. Guild results have their Creator filled by loading the creator's account from
- * the account repository.
+ * the account repository. Name search terms are tidied before they reach any query: leading and
+ * trailing whitespace is dropped and runs of inner whitespace become one space, so a count and
+ * the list it pages over always see the same term.
  */
 namespace RenneDor.Dornevik.BusinessServices
 {
+    using System;
     using System.Collections.Generic;
 
     using RenneDor.Dornevik.BusinessObjects;
@@ -100,6 +103,10 @@
         /// </returns>
         public int GetTotalCount(string name, DataProvider.Enumeration.SourceType type)
         {
+            // The name is normalized first so the count matches what the list methods return
+            // for the same raw input.
+            name = NormalizeSearchName(name);
+
             // Each searchable type has its own repository lookup, and the count is the Count of
             // the ID list that lookup returns for the name. For example, SourceType.Org with a
             // name matching three guilds returns 3.
@@ -167,7 +174,7 @@
             // -1 marks an anonymous visitor; it is only compared below and never passed to
             // FriendService.
             int loginID=contextService.User!=null?contextService.User.ID:-1;
-            List<AccountContract> accounts = this.accountService.GetAccountsByName(name,currentCount,countSize);
+            List<AccountContract> accounts = this.accountService.GetAccountsByName(NormalizeSearchName(name),currentCount,countSize);
             List<AccountContract> result = new List<AccountContract>();
             foreach (var account in accounts)
             {
@@ -213,9 +220,9 @@
         /// <returns>工会集合</returns>
         public List<OrgContract> GetOrgList(string name, int currentCount, int countSize)
         {
-            // The name filter and paging values go straight to the repository, so the page holds
-            // whatever it returns.
-            List<Org> orgs = this.orgRepository.GetOrgList(name, currentCount, countSize);
+            // The normalized name filter and the paging values go to the repository, so the page
+            // holds whatever it returns.
+            List<Org> orgs = this.orgRepository.GetOrgList(NormalizeSearchName(name), currentCount, countSize);
          
             List<OrgContract> result = new List<OrgContract>();
             foreach (var org in orgs)
@@ -284,9 +291,10 @@
         /// </returns>
         public List<GameContract> GetGameByName(string gameOrServerName, int currentCount, int countSize)
         {
-            // The term goes to the game repository's name search, and each Game is converted with
-            // the Game-to-contract ConvertToGame overload, keeping the repository's order.
-            List<Game> result = this.gameRepository.GetGamesByName(gameOrServerName, currentCount, countSize);
+            // The normalized term goes to the game repository's name search, and each Game is
+            // converted with the Game-to-contract ConvertToGame overload, keeping the repository's
+            // order.
+            List<Game> result = this.gameRepository.GetGamesByName(NormalizeSearchName(gameOrServerName), currentCount, countSize);
             List<GameContract> games = new List<GameContract>();
             foreach (var game in result)
             {
@@ -315,7 +323,32 @@
         {
             // Unlike the other list methods, this returns the Server entities as the repository
             // gives them, without converting them to contracts.
-            return this.serverRepository.GetServerByName(serverOrGameName, currentCount, countSize);
+            return this.serverRepository.GetServerByName(NormalizeSearchName(serverOrGameName), currentCount, countSize);
+        }
+
+        /// <summary>
+        ///     规范化搜索名称
+        /// </summary>
+        /// <param name="name">
+        ///     原始搜索名称
+        /// </param>
+        /// <returns>
+        ///     去除首尾空白并合并连续空白后的名称
+        /// </returns>
+        private static string NormalizeSearchName(string name)
+        {
+            // null is passed on unchanged so the repositories keep handling it as they do today.
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Splitting with a null separator array splits on every char.IsWhiteSpace character,
+            // which includes tabs, line breaks and the full-width space U+3000 typed by Chinese
+            // input methods. Empty pieces are dropped, so the join leaves one plain space between
+            // words and none at the ends. A term of only whitespace becomes "".
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
